Every fart burst comes out the same size. Each mote's size, launch speed and starting scatter are fixed, so a small source and a huge one throw identical puffs. The only lever a caller has is the length of the direction vector, which changes speed but not size or scatter. Callers should be able to grow or shrink a whole burst in one go. Calls that don't ask for this must keep producing exactly the burst they get today. An unreasonable or non-numeric value must not make motes vanish or flood the screen.

Today Emit throws PerPuff motes. Each one starts at `at` plus a random offset of up to Jitter (2) on each axis. Its velocity is the direction rotated into a 25° cone and multiplied by a random factor between SpeedLow and SpeedHigh (8 to 15). Its start size is drawn between SizeLow and SizeHigh (5 to 8.5). Nothing about a burst depends on the caller except the point and the direction. The length of `way` scales speed only, so a caller that wants a bigger or smaller puff cannot get one. Doubling the vector makes motes fly twice as fast but stay the same size and start from the same tight cluster, which looks like a jet rather than a bigger cloud.

The missing piece is a single per-burst scale that grows size, speed and start scatter together. I want these three and not colour, lifetime or spread angle. Size and scatter set how big the cloud reads on screen. Speed sets how far it carries, and a larger cloud that carries no further looks stuffed into the same space. The cone angle stays at ±25°, because a bigger cloud is the same shape, only larger. Lifetime stays as is, so a larger burst does not linger longer and pile up against the Most cap of 240 shared motes.

I add it as an optional trailing parameter, `scale = 1f`, on Emit. The existing call passes only `at` and `away`, so it compiles unchanged and lands on the default. I prefer this to overloading the meaning of `way`'s length. That length already drives speed, and mixing size into it would silently change every caller that happens to pass a non-unit vector. An overload would duplicate the build-and-emit path for no gain.

The default must reproduce today's output exactly, down to the random sequence. So the change makes no new draws from `s_random`. Every Rand call stays in the same order, and the scale is only multiplied onto results that are already drawn. With scale 1 the offset is multiplied by `Jitter * scale`, which is exactly 2. The speed factor `Rand(...) * 1` and the size `Rand(...) * 1` are the same floats as before. Take a mote whose draws give an offset unit of (0.5, -0.2, 0.9), a speed factor of 10 and a size of 6. It starts at `at` + (1, -0.4, 1.8), flies at 10 times `way` after rotation, and starts at size 6, as it does now. At scale 2 the same draws give an offset of (2, -0.8, 3.6), a speed of 20 along the rotated direction and a start size of 12. The size-over-lifetime curve then takes that 12 to 5.4 at birth, 12 at a quarter of its life and 20.4 at the end.

Bounds matter. A scale of 0 or below would give zero or negative sizes and motes that vanish. A huge scale would give screen-filling sprites flying off at absurd speeds. I hold the value between two new constants, ScaleLow at 0.25 and ScaleHigh at 4, with a doc comment saying why. Positive and negative infinity fall to those ends through Mathf.Clamp. NaN is the trap, because Mathf.Clamp compares with < and >, and both are false for NaN, so it would pass straight through into every position and size. A small private helper checks float.IsNaN first and treats it as 1, then clamps. Under that rule a scale of 10 behaves as 4, a scale of -3 as 0.25, and NaN as the default burst.

I clamp at the top of Emit, before the scene check. The value is then settled whether or not a system exists. It costs nothing when Emit returns false.

Several comments become false and need mending. The Jitter doc says each coordinate moves by up to 2 either way, which is now true only at scale 1. The speed comment in the loop says a unit `way` gives 8 to 15 per second, which also needs "at scale 1" and a mention of the multiplier. The class summary calls colour, size, speed and spread "ours", so it should mention that the caller can now scale a burst. Emit's own summary needs a paragraph on the parameter, its bounds and its default. The size-curve comment in Make talks about a size-5 mote going to 8.5. That stays true as a description of the curve, so I leave it.

Some things do not need to change. Make builds the system once per scene, and nothing there depends on per-burst values. Size is a per-mote start value fed through EmitParams, and the size-over-lifetime curve multiplies it, so larger start sizes just work. The limit-velocity module multiplies drag by particle velocity, so faster, scaled-up motes probably shed speed a little harder. That seems a reasonable damping on large bursts rather than something to compensate for. The scatter offset is added in world space with applyShapeToPosition off, so scaling it is a plain multiplication with no shape interplay.

A test should pin down a few things. With the seed reset, or two fresh runs, a default call and an explicit scale of 1 must emit identical positions, velocities and sizes. A scale of 2 with the same seed must give exactly doubled offsets from `at`, doubled velocities and doubled start sizes, with the same rotation and colour. Values of 0, -1, 100, infinity and NaN must all yield finite, positive sizes, with the scale held inside the 0.25 to 4 band and NaN matching the default. The return value must still be false when no system could be built, whatever scale is passed.

@@ -14,7 +14,8 @@
 {
     /// <summary>The little puffs of green mist a fart throws behind it.
     /// <para>Each burst is nine motes of the game's own smoke, thrown along the given way with a little
-    /// scatter; the colour, size, speed and spread are ours.</para></summary>
+    /// scatter; the colour, size, speed and spread are ours. A caller may pass a scale that grows or
+    /// shrinks the whole burst: size, speed and start scatter together.</para></summary>
     internal static class HoverPuffs
     {
         private const int PerPuff = 9;
@@ -32,9 +33,15 @@
         private const float Spread = 25f;
         /// <summary>
         /// Scales the start offset, so each coordinate of a mote's start point moves by up to 2
-        /// either way.
+        /// either way at scale 1.
         /// </summary>
         private const float Jitter = 2f;
+        /// <summary>
+        /// Bounds for the burst scale Emit accepts; anything outside is pulled back to the nearest
+        /// bound, so a stray value cannot make motes vanish or fill the screen.
+        /// </summary>
+        private const float ScaleLow = 0.25f;
+        private const float ScaleHigh = 4f;
         /// <summary>
         /// Dark and Pale are the two ends of the per-mote colour blend; alpha 0.85 to 0.95.
         /// </summary>
@@ -58,10 +65,16 @@
         private static readonly System.Random s_random = new System.Random(20261107);
 
         /// <summary>Throws out one burst of motes at the given point along the given way.
+        /// <para>scale grows or shrinks the whole burst: each mote's size, speed and start scatter
+        /// are multiplied by it. It is held between 0.25 and 4, and a value that is not a number
+        /// counts as 1. The default of 1 leaves the burst unscaled.</para>
         /// <para>Returns false when no particle system could be made from the game's smoke in this
         /// scene.</para></summary>
-        internal static bool Emit(Vector3 at, Vector3 way)
-        {
+        internal static bool Emit(Vector3 at, Vector3 way, float scale = 1f)
+        {
+            // Scale only multiplies values already drawn, so the random sequence is the same at
+            // every scale and scale 1 gives exactly the unscaled burst.
+            scale = Bound(scale);
             ZNetScene scene = ZNetScene.instance;
             // The cast to object compares references and skips Unity's overloaded equality, so any
             // new scene instance counts as a change.
@@ -92,7 +105,7 @@
             for (int i = 0; i < PerPuff; i++)
             {
                 float shade = (float)s_random.NextDouble();
-                Vector3 at_rand = new Vector3(Rand(-1f, 1f), Rand(-1f, 1f), Rand(-1f, 1f)) * Jitter;
+                Vector3 at_rand = new Vector3(Rand(-1f, 1f), Rand(-1f, 1f), Rand(-1f, 1f)) * (Jitter * scale);
                 // Tilts by up to ±25° about an axis across way, then spins 0–360° about way,
                 // giving a cone of half-angle 25° around way. When way lies along Vector3.right
                 // the cross product is near zero, so Vector3.forward is used as the tilt axis
@@ -102,9 +115,10 @@
                     Vector3.Cross(way, Vector3.right).sqrMagnitude > 1e-4f
                         ? Vector3.Cross(way, Vector3.right) : Vector3.forward);
                 motes.position = at + at_rand;
-                // Speed is way's length times 8 to 15, so a unit way gives 8 to 15 per second.
-                motes.velocity = spray * way * Rand(SpeedLow, SpeedHigh);
-                motes.startSize = Rand(SizeLow, SizeHigh);
+                // Speed is way's length times 8 to 15, times scale, so a unit way at scale 1 gives
+                // 8 to 15 per second.
+                motes.velocity = spray * way * (Rand(SpeedLow, SpeedHigh) * scale);
+                motes.startSize = Rand(SizeLow, SizeHigh) * scale;
                 motes.startLifetime = Rand(LifeLow, LifeHigh);
                 motes.rotation = Rand(0f, 360f);
                 motes.startColor = Color.Lerp(Dark, Pale, shade);
@@ -118,6 +132,17 @@
         {
             // Maps NextDouble's [0, 1) onto [a, b).
             return a + (float)s_random.NextDouble() * (b - a);
+        }
+
+        /// <summary>Holds a caller's scale between ScaleLow and ScaleHigh; NaN counts as 1.</summary>
+        private static float Bound(float scale)
+        {
+            // Mathf.Clamp passes NaN through unchanged, so it is caught first.
+            if (float.IsNaN(scale))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(scale, ScaleLow, ScaleHigh);
         }
 
         private static void Make()
